The news store fails silently. If the news list request returns an error status, times out, or returns a body that does not parse, the cache is just left empty. Nothing says which address was called, what status came back, or what the body looked like. Article details behave the same way: parse failures and error statuses leave the item unchanged without a trace. The store should report each list load and detail load, with address, status, timing and a short excerpt of unparsable bodies. Results, exceptions and caching must stay exactly as they are today.

The store does two kinds of network work. ReloadNews clears the cache, calls news.php under the configured server, deserializes a list of previews and turns each one into a News object. GetItemAsync finds an already cached item by id and, if its details are not loaded yet, calls news-dettaglio.php and fills the same object in place. Both paths are designed to degrade quietly. ReloadNews wraps everything in a bare catch with an empty body. GetItemAsync wraps the parse in `catch {}`. A non-success status in either method falls through without any branch that handles it. That quiet fallback is deliberate and callers depend on it. The news page awaits GetItemAsync and pushes a detail page with whatever comes back, and the failure tests expect an unknown id to give null. The cost is that the reason for an empty list or a half-filled article is thrown away.

Three concrete weaknesses follow from the current lines. First, when news.php answers with something like a 503, the list simply ends up empty. So does a malformed Settings.FoodFairServer, since the Uri constructor sits inside the try. So does a body that is HTML instead of JSON. These cases cannot be told apart. Second, when the detail call gets a JSON body that does not match, the exception disappears in `catch {}`, DetailsLoaded stays false, and the next call silently retries. Third, when the detail request itself throws, the exception reaches the caller, but nothing records which id and address were involved.

I want diagnostics, not new behaviour. The obvious alternative the code suggests is to stop swallowing: let ReloadNews throw, or return a status object. That would change what GetItemsAsync returns on failure and break the contract that callers and tests rely on, so it is out. Another option is a public "last error" property on the store. That adds state other code would have to learn about, and the shared Instance would make it racy between the list and detail calls. Plain logging through System.Diagnostics.Debug.WriteLine needs no new dependency and changes no result. It also goes to the IDE output window on device builds. Since Debug.WriteLine is conditional on DEBUG, release builds stay quiet, which fits a mobile app.

I keep the logging in two small private static helpers. Log prefixes each message with a fixed tag so the store's lines can be filtered out of the platform noise. Excerpt flattens line breaks and cuts a response body to 200 characters with a trailing ellipsis, and returns "<null>" for a null body. Bodies from these endpoints can be whole HTML error pages. Dumping them in full would bury everything else, but the first couple of hundred characters are usually enough to see whether it is an error page, an empty array or truncated JSON. The tag goes in a private const next to the fields. Nothing public changes name or signature.

In ReloadNews the try keeps covering the Uri construction, so a bad server setting is still caught exactly as now. I hoist the uri and content variables above the try so the catch can report them. The uri is null if construction itself failed, and then the message says the address was invalid. A Stopwatch started before the try gives elapsed milliseconds for every outcome. The success path logs how many previews were loaded. An error status gets its own else branch with the numeric status code and reason phrase. The catch now takes an Exception so it can log the type and message, the body excerpt if one was read, and how many previews are in the cache at that point.

That count matters because of a subtlety in the current code. The comment on Clear says the cache is empty when parsing fails. That holds when the deserializer throws. But if the array contains a null element, the foreach throws part-way and the previews added before it stay in the cache. I do not change that. Fixing it would be a behaviour change outside this task. The log simply reports how many previews remain, so a partial list can be recognised for what it is.

The "null" body case currently works only by accident: the foreach over a null list throws NullReferenceException into the catch. I replace that with an explicit null check that logs the body excerpt and leaves the cache empty. The result is the same empty cache as today, but the message is specific instead of a generic null reference. I rewrite the comment that describes the old mechanism, because after this change it would be false.

One more list diagnostic is grounded in how GetItemAsync works. It looks items up with FirstOrDefault on Id, so if news.php ever returned two previews with the same id, the second would never get its details. After a successful load I group the cache by Id and log any duplicate ids. This only reads the list and does not reorder or drop anything.

In GetItemAsync, the early cases become visible too. An unknown id logs that the id is not cached, together with the cache size, since that usually means the list was never refreshed. An item whose details are already loaded logs that it is served from the cache. Both still return exactly what they returned before, null or the item, and no request is made.

For the request itself I wrap GetAsync in a try whose catch logs the id, address, elapsed time and exception type and message, then uses a bare `throw;`. The exception still reaches the caller unchanged, with its original stack trace, as the existing comment promises. I rewrite that comment so it says the exception is logged and rethrown. A non-success status is logged right after the call, before the existing success check. The existing `if (response.IsSuccessStatusCode)` block is left in place, so the non-success path still returns the item untouched and the log says the details will be retried. The null-result case gets an else branch with an excerpt, and the bare `catch {}` becomes a catch of Exception that logs the parse failure with the body excerpt. When the article has no detail image and the preview image is reused, I log that as well. Otherwise a missing detail image on the server looks like a client bug. A successful load logs its elapsed time.

Finally, GetItemsAsync without a refresh returns the cache as it is. If that cache is empty, I log a hint that the list has not been loaded and that GetItemsAsync(true) fills it. That is the most likely explanation for a blank news page, and it is cheap to mention.

To make the difference concrete, take a list request that gets a 503. Today ReloadNews returns an empty list and nothing else happens. With the new lines it still returns an empty list, and the output shows the tag, the news.php address, "failed with 503", the reason phrase, the milliseconds, and "cache left empty". Or take GetItemAsync(2) when the detail endpoint answers 200 with "<html><body>Errore</body></html>". Today JsonConvert throws a JsonReaderException, `catch {}` eats it, and the item comes back with DetailsLoaded false and Title null. After the change the returned item is identical, and the log names news 2, the exception type and message, and the body excerpt "<html><body>Errore</body></html>".

For tests, the existing checks must pass unchanged: GetItemAsync(99) still returns null and a failed detail load still returns the unfilled item. A useful extra test would register a TraceListener. It probably receives Debug output in the test runner's DEBUG configuration, though that still has to be checked. The test would then assert that a failed detail load emits a line carrying the id, and that the exception from a throwing handler still propagates out of GetItemAsync.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         HttpClient client;
         List<News> items;
 
+        const string LogTag = "[NewsDataStore]";
+
         public NewsDataStore()
         {
             client = new HttpClient(){ MaxResponseContentBufferSize = 256000 };
@@ -39,7 +42,25 @@
                 {
                     items.Add(newsPreview);
                 }
-            }
+                Log($"Design mode: seeded {items.Count} sample news previews");
+            }
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Shortens a response body so a failed parse can be logged without flooding the output.
+        /// </summary>
+        static string Excerpt(string content)
+        {
+            if (content == null)
+                return "<null>";
+            const int maxLength = 200;
+            var flat = content.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -73,31 +94,56 @@
             // Clearing first leaves the cache empty when the request or the parsing fails.
             items.Clear();
 
+            Uri uri = null;
+            string content = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                var uri = new Uri(Settings.FoodFairServer + "/app/news.php");
+                uri = new Uri(Settings.FoodFairServer + "/app/news.php");
+                Log($"Loading news list from {uri}");
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // A body of "null" gives a null list, so the foreach throws and the catch
-                    // leaves the cache empty.
+                    content = await response.Content.ReadAsStringAsync();
                     var newsPreviews = JsonConvert.DeserializeObject<List<NewsPreviewData>>(content);
-                    foreach (var newsPreview in newsPreviews)
-                    {
-                        // The list title becomes PreviewText; Title stays null until the details
-                        // load.
-                        items.Add(new News() {
-                            Id = newsPreview.Id,
-                            Date = newsPreview.Data,
-                            PreviewImageUrl = newsPreview.ImmaginePreivew,
-                            PreviewText = newsPreview.Titolo
-                        });
-                    }
-                }
-            }
-            catch
-            {
+                    // A body of "null" gives a null list; it is logged and the cache stays empty.
+                    if (newsPreviews == null)
+                    {
+                        Log($"News list from {uri} parsed to null after {stopwatch.ElapsedMilliseconds} ms; body: {Excerpt(content)}");
+                    }
+                    else
+                    {
+                        foreach (var newsPreview in newsPreviews)
+                        {
+                            // The list title becomes PreviewText; Title stays null until the details
+                            // load.
+                            items.Add(new News() {
+                                Id = newsPreview.Id,
+                                Date = newsPreview.Data,
+                                PreviewImageUrl = newsPreview.ImmaginePreivew,
+                                PreviewText = newsPreview.Titolo
+                            });
+                        }
+
+                        // GetItemAsync looks items up by Id, so a repeated id hides the later entries.
+                        var duplicateIds = items.GroupBy(n => n.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                        if (duplicateIds.Count > 0)
+                        {
+                            Log($"News list from {uri} repeats ids {string.Join(", ", duplicateIds)}; only the first of each can load details");
+                        }
+                        Log($"Loaded {items.Count} news previews from {uri} in {stopwatch.ElapsedMilliseconds} ms");
+                    }
+                }
+                else
+                {
+                    Log($"News list request to {uri} failed with {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms; cache left empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                var address = uri?.ToString() ?? "<invalid address>";
+                var body = content != null ? $"; body: {Excerpt(content)}" : "";
+                Log($"Loading news list from {address} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}; {items.Count} previews kept{body}");
             }
 
             return await Task.FromResult(items);
@@ -106,6 +152,14 @@
         public async Task<News> GetItemAsync(int id)
         {
             var item = items.FirstOrDefault(s => s.Id == id);
+            if (item == null)
+            {
+                Log($"News {id} is not in the cache ({items.Count} cached); returning null without a request");
+            }
+            else if (item.DetailsLoaded)
+            {
+                Log($"News {id} already has its details; returning the cached item");
+            }
             // Unknown ids return null without any request. Items whose details are already loaded
             // return at once without refetching.
             if (item != null && !item.DetailsLoaded)
@@ -113,9 +167,25 @@
                 // For example, id 7 requests /app/news-dettaglio.php?id=7 under the configured
                 // server address.
                 var uri = new Uri($"{Settings.FoodFairServer}/app/news-dettaglio.php?id={item.Id}");
-                var response = await client.GetAsync(uri);
-                // Exceptions from GetAsync are not caught here and reach the caller. A non-success
-                // status just returns the item unchanged.
+                Log($"Loading details of news {item.Id} from {uri}");
+                var stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(uri);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from GetAsync are logged and rethrown unchanged, so they still
+                    // reach the caller.
+                    Log($"Details request for news {item.Id} to {uri} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                // A non-success status is logged and just returns the item unchanged.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log($"Details request for news {item.Id} to {uri} failed with {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms; details will be retried on the next call");
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -131,6 +201,7 @@
                             }
                             else
                             {
+                                Log($"News {item.Id} has no detail image; using the preview image");
                                 item.DetailImageUrl = item.PreviewImageUrl;
                             }
                             item.Title = newsData.Titolo;
@@ -138,9 +209,17 @@
                             // Set only after a successful parse, so a failed attempt is retried on
                             // the next call.
                             item.DetailsLoaded = true;
-                        }
-                    }
-                    catch {}
+                            Log($"Loaded details of news {item.Id} in {stopwatch.ElapsedMilliseconds} ms");
+                        }
+                        else
+                        {
+                            Log($"Details of news {item.Id} parsed to null; body: {Excerpt(content)}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Parsing details of news {item.Id} failed with {ex.GetType().Name}: {ex.Message}; body: {Excerpt(content)}");
+                    }
                 }                
             }
             return await Task.FromResult(item);
@@ -150,6 +229,10 @@
         {
             if (forceRefresh)
                 return await ReloadNews();    
+            if (items.Count == 0)
+            {
+                Log("Returning an empty cache; GetItemsAsync(true) loads the news list");
+            }
             return await Task.FromResult(items);
         }
 
